The model tests check a board collection only weakly. The JSON test compares a collection's text with the text it reads back. That would still pass if boards were dropped or mangled the same way in both directions. The XML test only counts the `leaderboard` elements, so a list whose boards lost their ids, names or scores would go unnoticed. Remove is only tried for a user who is on the board. I want tests that pin down which boards and entries come back, in which order, and what Remove reports for a user who is absent.

Today the Remove check sits in the ranking test. It removes "ann", who is present, asserts true, and then checks that "bob" is left. Nothing shows what Remove does when the probe Score carries a UserId that matches no entry. Remove finds entries by UserId alone, so this is where a mistake would creep in: a probe that matches too loosely, or a Remove that reports true whether or not anything went. I want a separate fact for this. It starts from Sample(). Removing "carl" should return false and leave the count at 2. Removing "ann" should return true, a second removal of "ann" should return false, and only "bob" should remain.

The JSON round trip for a single board is compared by its text: Sample().ToJson() against the ToJson of what Read<LeaderBoard> gives back. That is a strong check for field order. It still judges the reader only through the writer, though. If the reader stored everything and the writer ignored half of it, the texts could still agree. So after the text comparison I also check the board read back directly. Its BoardId and BoardName should be "b1" and "Boss one". Its entries should be "ann:70:1" and "bob:50:2", in the same UserId:Value:Ranking form the ranking test uses. The Values in Sample() are the strings "70" and "50", and the existing Score check already shows a string Value stays a string through JSON. So the concatenation gives exactly those texts.

The collection round trip is weaker still. Today it reads `Assert.Equal(list.ToJson(), Read<LeaderBoardCollection>(list.ToJson()).ToJson())`. Suppose the collection wrote an empty array and read nothing back. The assert would compare an empty array's text with itself and pass. I keep that comparison, but hold the read-back collection in a local so it can also be inspected. Its boards should come back as "b1 Boss one 2" and "b2 Boss two 0". The list is built with a collection initializer from two LeaderBoards, so it is probably a generic collection of LeaderBoard, and Select over it yields each board's BoardId, BoardName and Count. The second board, "b2", has no scores. That makes it a useful edge case: an empty board must survive the trip as a board and must not vanish from the list.

On the XML side, both parse calls repeat the same `.TrimStart('\uFEFF')` dance, and the comment explaining it sits only on the first one. I now want a third parse, so I move this into a small static helper next to Read<T>, called ParseXml. The byte order mark comment moves onto the helper's summary, where it covers every caller. The existing asserts on the single board keep their exact expectations: the same attributes, the same "ann Ann 1 70" and "bob Bob 2 50" lines, and two leaderboard elements for a list of two Samples. Only the way the element is obtained changes. That is not a loosening.

The new XML case builds a list of Sample() and the empty "b2" board. It then reads each leaderboard element's boardid, boardname and count attributes, in document order. I expect "b1 Boss one 2" and "b2 Boss two 0". The single-board test already shows that a board writes boardid, boardname and count as attributes. The list test shows that its boards appear as leaderboard elements under the root. So the list elements probably carry the same attributes. The count of "0" for the empty board follows from count being written as the number of entries, as the "2" for Sample() shows. I also check that the first leaderboard's scores element lists "ann" then "bob" by userid, so the scores really are nested per board and not only at the top.

One example under the present lines: a list of Sample() and an empty "b2" gives two leaderboard elements. The only XML assertion on a list is a count of 2, and it would pass even if both had boardid "b1". Under the new lines, the attribute sequence must be exactly "b1 Boss one 2" then "b2 Boss two 0", so a copied or missing attribute fails.

A second example, for Remove. On Sample(), removing UserId "carl" today has no assertion at all. The new fact expects false and a count still at 2. It then expects true, false for two removals of "ann", and finally a board whose UserIds are just "bob".

I considered asserting what happens when a lower score is added for a user who already has a higher one. The ranking test's comment only says the entry ends up holding 70 after 30 then 70. That is consistent both with "last one wins" and with "best one wins", and I do not want to pin down a rule the model does not clearly promise. I also considered comparing whole XElements. Matching on selected attributes keeps the tests readable and in the style the file already uses, with tuples and joined strings inside Assert.Equal.

Nothing outside the test class changes. The helper is private and static like Read<T>. It only calls XElement.Parse and TrimStart, which are already used, and System.Linq and System.Xml.Linq are already imported. No existing assertion is dropped or weakened. Each new one checks behaviour that the current tests either imply through text comparison or leave open.

@@ -32,6 +32,20 @@
         Assert.Equal((1, "bob"), (board.Count, board.Single().UserId));
     }
 
+    [Fact]
+    public void LeaderBoardRemoveReportsMissingUser()
+    {
+        var board = Sample();
+        // Nobody named "carl" is on the board, so Remove reports false and both entries stay.
+        Assert.False(board.Remove(new Score { UserId = "carl" }));
+        Assert.Equal(2, board.Count);
+
+        // Once "ann" is gone a second Remove for her has nothing left to find.
+        Assert.True(board.Remove(new Score { UserId = "ann" }));
+        Assert.False(board.Remove(new Score { UserId = "ann" }));
+        Assert.Equal(new[] { "bob" }, board.Select(s => s.UserId));
+    }
+
     static LeaderBoard Sample()
     {
         var board = new LeaderBoard { BoardId = "b1", BoardName = "Boss one" };
@@ -53,6 +67,15 @@
         return item;
     }
 
+    /// <summary>
+    /// Parses ToXml text. Any leading byte order mark is trimmed off first, because XElement.Parse
+    /// would reject it.
+    /// </summary>
+    static XElement ParseXml(string xml)
+    {
+        return XElement.Parse(xml.TrimStart('\uFEFF'));
+    }
+
     [Fact]
     public void JsonRoundTripsScoreBoardAndBoardList()
     {
@@ -66,22 +89,35 @@
         // The board is compared by its JSON text, so field order and every field must survive the
         // trip.
         Assert.Equal(Sample().ToJson(), board.ToJson());
+        // The board read back holds the same id, name and entries, in the same order, with their
+        // values and rankings.
+        Assert.Equal(("b1", "Boss one"), (board.BoardId, board.BoardName));
+        Assert.Equal(new[] { "ann:70:1", "bob:50:2" }, board.Select(s => s.UserId + ":" + s.Value + ":" + s.Ranking));
 
         var list = new LeaderBoardCollection { Sample(), new LeaderBoard { BoardId = "b2", BoardName = "Boss two" } };
-        Assert.Equal(list.ToJson(), Read<LeaderBoardCollection>(list.ToJson()).ToJson());
+        var readList = Read<LeaderBoardCollection>(list.ToJson());
+        Assert.Equal(list.ToJson(), readList.ToJson());
+        // Comparing the JSON text alone would pass if boards were dropped both on the way out and
+        // on the way back, so each board is checked by id, name and size as well.
+        Assert.Equal(new[] { "b1 Boss one 2", "b2 Boss two 0" }, readList.Select(b => $"{b.BoardId} {b.BoardName} {b.Count}"));
     }
 
     [Fact]
     public void XmlHoldsBoardAndScores()
     {
-        // Any leading byte order mark is trimmed off the ToXml text first, because XElement.Parse
-        // would reject it.
-        var board = XElement.Parse(Sample().ToXml().TrimStart('\uFEFF'));
+        var board = ParseXml(Sample().ToXml());
         Assert.Equal(("b1", "Boss one", "2"), ((string)board.Attribute("boardid"), (string)board.Attribute("boardname"), (string)board.Attribute("count")));
         Assert.Equal(new[] { "ann Ann 1 70", "bob Bob 2 50" }, board.Element("scores").Elements("score")
             .Select(s => $"{s.Attribute("userid").Value} {s.Attribute("friendlyname").Value} {s.Attribute("ranking").Value} {s.Attribute("value").Value}"));
 
-        var list = XElement.Parse(new LeaderBoardCollection { Sample(), Sample() }.ToXml().TrimStart('\uFEFF'));
+        var list = ParseXml(new LeaderBoardCollection { Sample(), Sample() }.ToXml());
         Assert.Equal(2, list.Elements("leaderboard").Count());
+
+        // Each board in a list is written with its own attributes and its own scores, in list order.
+        var mixed = ParseXml(new LeaderBoardCollection { Sample(), new LeaderBoard { BoardId = "b2", BoardName = "Boss two" } }.ToXml());
+        Assert.Equal(new[] { "b1 Boss one 2", "b2 Boss two 0" }, mixed.Elements("leaderboard")
+            .Select(b => $"{(string)b.Attribute("boardid")} {(string)b.Attribute("boardname")} {(string)b.Attribute("count")}"));
+        Assert.Equal(new[] { "ann", "bob" }, mixed.Elements("leaderboard").First().Element("scores").Elements("score")
+            .Select(s => s.Attribute("userid").Value));
     }
 }
